The dashboard assumes the user has activity in the selected period. If they are missing from the study time ranking, or have study time but zero counted learning days, filling the summary and attendance panels throws. An empty package progress map shows as NaN, and a zero target leaves nothing after the slash in the attendance texts. A new user or a quiet date range is normal and should read as zero: zero study time, zero average, 0.00 progress and "0" for an empty target. Figures for users with activity must not change.

The dashboard turns one user's response into texts and bars, and the study time figures are worked out twice, once in SetupSummary and once in SetupAttendance. Both take the user's entry from the byDuration ranking, parse its value as milliseconds, divide by periodOfLearning for a daily average and turn both spans into text. Both copies share the same two blind spots, so I want to treat them as one problem.

The first blind spot is the lookup. System.Linq.Enumerable.FirstOrDefault hands back a default key-value pair when nobody matches _userId, and the code goes straight on to .Value.value. If the entry type is a class, which it probably is, that is a null reference. If it were a struct, the value would be null and int.Parse would reject it. Either way, a user who is not in the duration ranking gets an exception instead of a panel.

That situation is not exotic. The dashboard has a date range, and the lobby scene passes date range changes on so that data can be reloaded. Someone can easily pick a week in which they did nothing. Whether the server then leaves them out of byDuration or lists them with a zero still has to be checked, but the client should not depend on the answer, because both mean the same thing to the person looking at the screen.

The second blind spot is the division. studyTime.TotalMinutes is a double, so a periodOfLearning of zero does not throw at the division itself. Zero minutes over zero days gives NaN, and the present code catches exactly that with double.IsNaN. Ninety minutes over zero days gives positive infinity, which IsNaN does not catch, and TimeSpan.FromMinutes throws an OverflowException for infinity. So the existing check covers only half of the zero-day case.

Concretely, take an entry value of "5400000". With periodOfLearning at 3, both versions give a study time of 90 minutes and an average of 30. With periodOfLearning at 0, the present lines compute infinity and throw, while the new ones keep the 90 minutes as the total and show a zero average. With no entry for the user and three learning days, the present lines fail at the lookup, and the new ones give zero for both figures.

I prefer to test the divisor rather than the result. GetAverageStudyTime divides only when periodOfLearning is greater than zero and returns TimeSpan.Zero otherwise. That covers the NaN and the infinity with one condition that says what it means: without a learning day there is no daily average. Adding double.IsInfinity next to IsNaN would also work, but it would have to be repeated in both panels and would still describe the symptom. A negative period, if one ever arrived, would also end up as zero.

For the lookup I use a plain loop over byDuration that returns as soon as the user is found, and zero after the loop. I considered keeping FirstOrDefault and comparing the result with null, but that relies on the entry type being a reference type. The loop makes "not listed" an explicit outcome and needs no such assumption. It also keeps the first match, as FirstOrDefault does, so a listed user gets the same entry as before.

Putting this in GetStudyTime and GetAverageStudyTime means the two panels cannot drift apart. The summary and the attendance panel show the same quantity, and it would be odd for one to treat a missing user as zero while the other fails. The fallback text moves along with them: both panels already write "0 " plus the localized minute word when FormattedDate returns nothing, so GetStudyTimeString carries that rule for all four texts. The wording is the same as today.

Two neighbouring figures also go wrong for the same kind of user. In the progress average, the total is divided by the number of packages. For an empty map that is a float zero over zero, so the result is NaN, and SetupSummary formats it with "F2" into the text NaN. If the division runs only when there is at least one package, progress keeps its starting zero and the summary formats it as 0.00. Two packages at "40" and "60" still average to 50.

The other is GetResultString. It writes "0" on the left when the learned span is under a minute but joins FormattedDate(needed) in raw form, and the method's own summary says the right side is empty in that case. With zero learning days the daily target is periodOfLearning times _DEFAULT_SESSION_TIME, hence zero, and the text ends right after the slash. Once the average no longer throws, more users reach that line, so leaving it would swap an exception for a half-finished label. Treating both sides alike gives "0 / 0" for an idle user. The same method is general, so any other pair with an empty target also gains the zero, and its summary has to say so.

The bars need nothing from me here. GetResultValue clamps its fraction between 0.05 and 1.0, so a zero study time against a real target sits at the minimum. I leave the clamp alone, since changing how a bar looks is a separate decision from making the figures available.

There are limits I am keeping on purpose. The millisecond value still goes through int.Parse, so a listed user with unparseable text still fails loudly, which is right for malformed data. A null ranking list also still fails, because that would be a broken response rather than an idle user. The attendance frequency is still cut by one character and parsed, so it has to arrive as something like "0%". I expect the server to send that for an idle user, but it is worth confirming against a real response.

For tests, I would pin down a user absent from byDuration and check that both panels show the zero text. Then a listed user with "5400000" and zero learning days, checking that the total survives and the average is zero. An empty progress map should produce "0.00" rather than NaN, and an empty target should produce "0" after the slash. One ordinary case, 90 minutes over three days, should guard against any shift in the normal figures.

Nothing changes for callers at the signature level, because everything involved is private. What they notice is that filling the panels completes in cases where it used to throw, and that the two odd texts become zeros. The response data is only read, so nothing about the stored or transmitted format is affected.

@@ -522,13 +522,13 @@
 		}
 
 		/// <summary>
-		/// Formats "learned / needed", writing "0" on the left when learned is under a minute; the
-		/// right side is empty in that same case.
+		/// Formats "learned / needed", writing "0" on either side whose span is under a minute.
 		/// </summary>
 		private string GetResultString(System.TimeSpan learned, System.TimeSpan needed)
 		{
 			string learnedString = FormattedDate(learned);
-			string result = (string.IsNullOrEmpty(learnedString) ? "0" : learnedString) + " / " + FormattedDate(needed);
+			string neededString = FormattedDate(needed);
+			string result = (string.IsNullOrEmpty(learnedString) ? "0" : learnedString) + " / " + (string.IsNullOrEmpty(neededString) ? "0" : neededString);
 
 			return result;
 		}
@@ -542,6 +542,49 @@
 			float value = Mathf.Clamp((float)learned.TotalMinutes / CheckNotZero(needed.TotalMinutes), 0.05f, 1.0f);
 
 			return value;
+		}
+
+		/// <summary>
+		/// Study time of the current user, read as milliseconds from their byDuration entry. A user
+		/// who is not listed there has no recorded study time in the period and gets zero.
+		/// </summary>
+		private System.TimeSpan GetStudyTime(UserDashboardDataResponse.DashboardData data)
+		{
+			Dictionary<string, UserDashboardDataResponse.DashboardData.Ranking.RankingBy.RankingUserData> byTimeList = data.ranking.byDuration.values;
+			foreach (KeyValuePair<string, UserDashboardDataResponse.DashboardData.Ranking.RankingBy.RankingUserData> pair in byTimeList)
+			{
+				if (pair.Value.userId == _userId)
+				{
+					return System.TimeSpan.FromMilliseconds(int.Parse(pair.Value.value));
+				}
+			}
+
+			return System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Average study time per day of the period: 90 minutes over 3 days gives 30. Without any
+		/// learning day there is nothing to divide by and the average is zero.
+		/// </summary>
+		private System.TimeSpan GetAverageStudyTime(System.TimeSpan studyTime, UserDashboardDataResponse.DashboardData data)
+		{
+			if (data.summary.attendance.periodOfLearning > 0)
+			{
+				return System.TimeSpan.FromMinutes(studyTime.TotalMinutes / data.summary.attendance.periodOfLearning);
+			}
+
+			return System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Text for a study time; an empty FormattedDate result means less than a minute, shown as
+		/// 0 with the localized min word.
+		/// </summary>
+		private string GetStudyTimeString(System.TimeSpan time)
+		{
+			string timeString = FormattedDate(time, false);
+
+			return !string.IsNullOrEmpty(timeString) ? timeString : "0 " + LocalizationManager.Instance.GetLocalizedString(_MIN);
 		}
 
 		/// <summary>
@@ -570,7 +613,11 @@
 							totalPr += newProgress;
 					}
 
-					progress = totalPr / data.summary.progressByPackage.values.Count;
+					// An empty map has nothing to average, so progress stays 0 instead of becoming NaN.
+					if (data.summary.progressByPackage.values.Count > 0)
+					{
+						progress = totalPr / data.summary.progressByPackage.values.Count;
+					}
 				}
 			}
 
@@ -596,32 +643,12 @@
 				}
 			}
 
-			Dictionary<string, UserDashboardDataResponse.DashboardData.Ranking.RankingBy.RankingUserData> byTimeList = data.ranking.byDuration.values;
-
 			int starsCount = data.summary.result.stars.ToInt32();
 			string progress = GetUserProgress(data).ToString("F2");
 
-			// Study time is the value of the user's byDuration entry, read as milliseconds.
-			System.TimeSpan studyTime = System.TimeSpan.FromMilliseconds(int.Parse(System.Linq.Enumerable.FirstOrDefault(
-				byTimeList,
-				delegate (KeyValuePair<string, UserDashboardDataResponse.DashboardData.Ranking.RankingBy.RankingUserData> pair)
-				{
-					return pair.Value.userId == _userId;
-				}).Value.value));
-
-			// Average minutes per day of the period: 90 minutes over 3 days gives 30, and 0 over 0
-			// gives NaN, which becomes 0.
-			double avgInmin = studyTime.TotalMinutes / data.summary.attendance.periodOfLearning;
-			avgInmin = double.IsNaN(avgInmin) ? 0 : avgInmin;
-			System.TimeSpan averageStudyTime = System.TimeSpan.FromMinutes(avgInmin);
-
-			string time = FormattedDate(studyTime, false);
-			// An empty FormattedDate result means less than a minute, shown as 0 with the
-			// localized min word.
-			time = !string.IsNullOrEmpty(time) ? time : "0 " + LocalizationManager.Instance.GetLocalizedString(_MIN);
-
-			string averageTime = FormattedDate(averageStudyTime, false);
-			averageTime = !string.IsNullOrEmpty(averageTime) ? averageTime : "0 " + LocalizationManager.Instance.GetLocalizedString(_MIN);
+			System.TimeSpan studyTime = GetStudyTime(data);
+			string time = GetStudyTimeString(studyTime);
+			string averageTime = GetStudyTimeString(GetAverageStudyTime(studyTime, data));
 
 			string averageResult = LocalizationManager.Instance.GetLocalizedString(_AVERAGE) + " " + LocalizationManager.Instance.GetLocalizedString(_STUDY_TIME) + " " + averageTime;
 			string beatResult = LocalizationManager.Instance.GetLocalizedString(_YOUR) + " " + LocalizationManager.Instance.GetLocalizedString(_RANK) + " " + LocalizationManager.Instance.GetLocalizedString(_BY_POINTS).ToLower();
@@ -673,14 +700,7 @@
 		{
 			data = data != null ? data : _featureDashboardData;
 
-			string studyTimeInMs = System.Linq.Enumerable.FirstOrDefault(
-				data.ranking.byDuration.values,
-				delegate (KeyValuePair<string, UserDashboardDataResponse.DashboardData.Ranking.RankingBy.RankingUserData> pair)
-				{
-					return pair.Value.userId == _userId;
-				}).Value.value;
-
-			System.TimeSpan studyTime = System.TimeSpan.FromMilliseconds(int.Parse(studyTimeInMs));
+			System.TimeSpan studyTime = GetStudyTime(data);
 
 			System.TimeSpan resultDaily = System.TimeSpan.FromMinutes(data.summary.attendance.periodOfLearning * _DEFAULT_SESSION_TIME);
 			System.TimeSpan resultTotal = System.TimeSpan.FromDays(data.summary.attendance.durationOfLearning);
@@ -691,14 +711,8 @@
 			// the full string is still shown as text.
 			float attendanceValue = float.Parse(attendanceStr.Substring(0, attendanceStr.Length - 1)) / 100;
 
-			double avgInmin = studyTime.TotalMinutes / data.summary.attendance.periodOfLearning;
-			avgInmin = double.IsNaN(avgInmin) ? 0 : avgInmin;
-			System.TimeSpan averageStudyTime = System.TimeSpan.FromMinutes(avgInmin);
-
-			string studyTimeStr = FormattedDate(studyTime, false);
-			studyTimeStr = !string.IsNullOrEmpty(studyTimeStr) ? studyTimeStr : "0 " + LocalizationManager.Instance.GetLocalizedString(_MIN);
-			string averageStudyTimeStr = FormattedDate(averageStudyTime, false);
-			averageStudyTimeStr = !string.IsNullOrEmpty(averageStudyTimeStr) ? averageStudyTimeStr : "0 " + LocalizationManager.Instance.GetLocalizedString(_MIN);
+			string studyTimeStr = GetStudyTimeString(studyTime);
+			string averageStudyTimeStr = GetStudyTimeString(GetAverageStudyTime(studyTime, data));
 
 			string result1 = LocalizationManager.Instance.GetLocalizedString(_OVERALL) + " " + studyTimeStr;
 			string result2 = LocalizationManager.Instance.GetLocalizedString(_AVERAGE) + " " + averageStudyTimeStr + " " + LocalizationManager.Instance.GetLocalizedString(_PER_DAY);
